The XML level tests repeat the same plumbing in nearly every assertion. They wrap a single document in a list and take index 0 of the result. They verify and take the only result with the offline flag spelled out each time. They tamper with signed bytes by decoding, replacing text and encoding again. They dig the timestamp token out by namespace twice. They also build the same sample invoice in two tests. The noise hides what each check is about, and a slip in one copy would go unnoticed. The tests should read as plain intent, with exactly the same checks and outcomes as today.

Every test here signs, verifies and sometimes corrupts a document, and each step is written out in full each time. A single-document signature is always `profile.Sign(signer, new List<byte[]> { x })`, indexed with `[0]` everywhere except inside the lambda. There are six such calls, counting the lambda that expects the wrong-password profile to throw. Verification is always `XmlProfile.Verify(bytes, flag).Single()` followed by `.valid` or by reading `form` and `signTime`, and there are nine of those. Tampering shows up twice as `Encoding.UTF8.GetBytes(Encoding.UTF8.GetString(x).Replace(a, b))`, and the revocation test does a third variant by hand on a string it decoded earlier. The EncapsulatedTimeStamp lookup, with the ETSI namespace literal, is repeated for the X-L token and the T token. The literal `<Invoice><Item>1</Item></Invoice>` is built into a local `doc` in two separate tests.

The cause is simply that there are no small helpers for these operations. The assertions are cluttered as a result, and the one thing that matters in each line is easy to miss: which document, which flag, which replacement. In the revocation test the offline and online contrast rests entirely on a `false` versus `true` buried in a long call chain.

I want four private static helpers next to the existing `Signature` helper, since that is where the file already keeps its extraction code. `SignOne` signs one document with a given profile and returns its only result. `VerifyOne` verifies and returns the single result, with `online` defaulting to false. `Tamper` does the decode, replace and re-encode round trip. `TimeStampToken` reads the EncapsulatedTimeStamp text from a signature element. The shared invoice becomes a static `Doc` field beside `Invoice`, which already sets the pattern for sample documents. The T, X-L and revocation tests use it instead of their local `doc` variables.

I considered an extension method on `XmlProfile`, or changing `Level` to sign directly. `Level` is also used to build the X-L profile that signs three documents, and the wrong-password profile must be signed inside a lambda. Keeping `Level` as a builder and having a separate `SignOne` leaves both uses straightforward. An extension would need a static class of its own and would look like library API inside a test file. I also keep the three-document X-L call as an explicit list, because the comment about six timestamps and closed TSA responses depends on that count being visible.

No check may change or weaken. Every `Assert.True`, `Assert.False`, `Assert.Equal` and `Assert.ThrowsAny` keeps its argument's meaning. The revocation assertions still pass true or false exactly as before. I write the offline one with an explicit `false`, so the offline and online pair stays readable instead of relying on the default. The ThrowsAny lambda still calls `Sign` on the wrong-password profile, only through `SignOne`. So the exception still comes from signing itself and not from the helper.

The BES case needs care. Today it decodes the signed bytes into `besSigned`, finds the SignatureValue text with the regex, and re-encodes `besSigned.Replace(value, "AAAA")`. With the helpers I keep the signed bytes, run the regex on `Encoding.UTF8.GetString(besSigned)`, and pass the bytes to `Tamper(besSigned, value, "AAAA")`. Tamper decodes the same bytes the same way before replacing, so the bytes handed to `Verify` are identical. For the item swap, `Tamper(xl[0], ">1<", ">2<")` still turns `<Item>1</Item>` into `<Item>2</Item>` in the first X-L signature, and verification must still report invalid. For the token swap, `Tamper(t, tToken, token)` still writes the X-L token into the T document's text.

The inline comment in the synchronous test that explains index 0 moves onto `SignOne`'s summary, since the indexing now lives there. The comment before the online/offline checks stays true as written. The `Signature` helper itself is untouched.

The tests remain the specification here. The synchronous, saved-state, T, X-L, token-swap, tamper, wrong-password and online-revocation expectations all still hold, and no new behaviour of `XmlProfile` is exercised.

@@ -34,6 +34,12 @@
         /// </summary>
         static readonly byte[] Invoice = Encoding.UTF8.GetBytes("<HDon><DLHDon Id=\"data\"><SHDon>7</SHDon></DLHDon><DSCKS><NBan/></DSCKS></HDon>");
 
+        /// <summary>
+        /// A plain document without the invoice's signature placeholder, shared by the level and
+        /// revocation tests.
+        /// </summary>
+        static readonly byte[] Doc = Encoding.UTF8.GetBytes("<Invoice><Item>1</Item></Invoice>");
+
         static InforSignature HoaDon()
         {
             return new InforSignature { option_xml_form = "H_D", tag_signature = "/HDon/DSCKS/NBan", tag_id = "data" };
@@ -43,8 +49,7 @@
         public void SignsSynchronouslyAndFromSavedState()
         {
             var signer = new KeySigner(new TestPki());
-            // Sign returns one signed document per input, so index 0 is the only result here.
-            byte[] signed = new XmlProfile(Algorithm.SHA256, HoaDon()).Sign(signer, new List<byte[]> { Invoice })[0];
+            byte[] signed = SignOne(new XmlProfile(Algorithm.SHA256, HoaDon()), signer, Invoice);
             Assert.True(XmlProfileTests.CheckSignature(signed, signer));
 
             // CreateTemporalFile saves the state before signing as bytes, and
@@ -53,7 +58,7 @@
             byte[] temp = new XmlProfile(Algorithm.SHA256, HoaDon()).CreateTemporalFile(signer, new List<byte[]> { Invoice });
             signed = Profile.Sign<XmlProfile>(signer, temp)[0];
             Assert.True(XmlProfileTests.CheckSignature(signed, signer));
-            Assert.True(XmlProfile.Verify(signed, false).Single().valid);
+            Assert.True(VerifyOne(signed).valid);
         }
 
         /// <summary>
@@ -80,11 +85,10 @@
             using (var pki = new PkiServers())
             {
                 KeySigner signer = pki.Signer;
-                byte[] doc = Encoding.UTF8.GetBytes("<Invoice><Item>1</Item></Invoice>");
 
                 // At the T level the document is signed and timestamped through the local server.
-                byte[] t = Level(XmlForm.T, tsa.Url, "tsa", "secret").Sign(signer, new List<byte[]> { doc })[0];
-                VerifyResult rt = XmlProfile.Verify(t, false).Single();
+                byte[] t = SignOne(Level(XmlForm.T, tsa.Url, "tsa", "secret"), signer, Doc);
+                VerifyResult rt = VerifyOne(t);
                 Assert.True(rt.valid);
                 Assert.Equal("T", rt.form);
                 // signTime is set here, which shows the verifier reads a time from the timestamp.
@@ -92,13 +96,13 @@
 
                 // Three documents take six timestamps, more than the two connections a host gets:
                 // each TSA response must be closed.
-                List<byte[]> xl = Level(XmlForm.X_L, tsa.Url, "tsa", "secret").Sign(signer, new List<byte[]> { doc, doc, doc });
+                List<byte[]> xl = Level(XmlForm.X_L, tsa.Url, "tsa", "secret").Sign(signer, new List<byte[]> { Doc, Doc, Doc });
                 // The signing certificate's and the CRLs' digests too.
                 XmlProfileTests.DigestMethodFirst(xl[0]);
                 // Each of the three signatures must verify on its own and report the X-L form.
                 foreach (byte[] signed in xl)
                 {
-                    VerifyResult r = XmlProfile.Verify(signed, false).Single();
+                    VerifyResult r = VerifyOne(signed);
                     Assert.True(r.valid);
                     Assert.Equal("X-L", r.form);
                 }
@@ -106,20 +110,20 @@
                 XmlElement sig = Signature(t);
                 // This token was issued for the first X-L signature, not for the T signature it is
                 // checked against next.
-                string token = Signature(xl[0]).GetElementsByTagName("EncapsulatedTimeStamp", "http://uri.etsi.org/01903/v1.3.2#")[0].InnerText;
+                string token = TimeStampToken(Signature(xl[0]));
                 Assert.Equal("Time Token invalid", Assert.ThrowsAny<Exception>(() => XmlProfile.VerifyT(sig, new XmlDsigC14NTransform(), token)).Message);
                 // Nor does a signature carrying it verify, as if its timestamp were not there.
-                string tToken = sig.GetElementsByTagName("EncapsulatedTimeStamp", "http://uri.etsi.org/01903/v1.3.2#")[0].InnerText;
+                string tToken = TimeStampToken(sig);
                 // Copying the other token into the T document's text breaks verification even
                 // though the token itself is genuine.
-                Assert.False(XmlProfile.Verify(Encoding.UTF8.GetBytes(Encoding.UTF8.GetString(t).Replace(tToken, token)), false).Single().valid);
+                Assert.False(VerifyOne(Tamper(t, tToken, token)).valid);
                 // Changing the signed item from 1 to 2 must make the long-term signature invalid.
-                Assert.False(XmlProfile.Verify(Encoding.UTF8.GetBytes(Encoding.UTF8.GetString(xl[0]).Replace(">1<", ">2<")), false).Single().valid);
+                Assert.False(VerifyOne(Tamper(xl[0], ">1<", ">2<")).valid);
 
                 var wrong = Level(XmlForm.T, tsa.Url, "tsa", "wrong");
                 // With the wrong timestamp password, signing throws instead of returning an
                 // unstamped signature.
-                Assert.ThrowsAny<Exception>(() => wrong.Sign(signer, new List<byte[]> { doc }));
+                Assert.ThrowsAny<Exception>(() => SignOne(wrong, signer, Doc));
             }
         }
 
@@ -132,29 +136,57 @@
             return (XmlElement)doc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0];
         }
 
+        /// <summary>
+        /// Sign returns one signed document per input, so index 0 is the only result here.
+        /// </summary>
+        static byte[] SignOne(XmlProfile profile, KeySigner signer, byte[] document)
+        {
+            return profile.Sign(signer, new List<byte[]> { document })[0];
+        }
+
+        /// <summary>
+        /// Verifies a document holding exactly one signature, offline unless online is set.
+        /// </summary>
+        static VerifyResult VerifyOne(byte[] signed, bool online = false)
+        {
+            return XmlProfile.Verify(signed, online).Single();
+        }
+
+        /// <summary>
+        /// Returns the signed document with every occurrence of oldValue in its text replaced.
+        /// </summary>
+        static byte[] Tamper(byte[] signed, string oldValue, string newValue)
+        {
+            return Encoding.UTF8.GetBytes(Encoding.UTF8.GetString(signed).Replace(oldValue, newValue));
+        }
+
+        static string TimeStampToken(XmlElement signature)
+        {
+            return signature.GetElementsByTagName("EncapsulatedTimeStamp", "http://uri.etsi.org/01903/v1.3.2#")[0].InnerText;
+        }
+
         [Fact]
         public void VerifiesOnlineRevocation()
         {
             using (var pki = new PkiServers())
             {
                 KeySigner good = pki.Signer, revoked = pki.Revoked;
-                byte[] doc = Encoding.UTF8.GetBytes("<Invoice><Item>1</Item></Invoice>");
-                byte[] signedGood = new XmlProfile(Algorithm.SHA256, new InforSignature()).Sign(good, new List<byte[]> { doc })[0];
-                byte[] signedRevoked = new XmlProfile(Algorithm.SHA256, new InforSignature()).Sign(revoked, new List<byte[]> { doc })[0];
+                byte[] signedGood = SignOne(new XmlProfile(Algorithm.SHA256, new InforSignature()), good, Doc);
+                byte[] signedRevoked = SignOne(new XmlProfile(Algorithm.SHA256, new InforSignature()), revoked, Doc);
 
                 // Passing true turns on online revocation: the revoked signer passes offline and
                 // fails online.
-                Assert.True(XmlProfile.Verify(signedGood, true).Single().valid);
-                Assert.True(XmlProfile.Verify(signedRevoked, false).Single().valid);
-                Assert.False(XmlProfile.Verify(signedRevoked, true).Single().valid);
+                Assert.True(VerifyOne(signedGood, true).valid);
+                Assert.True(VerifyOne(signedRevoked, false).valid);
+                Assert.False(VerifyOne(signedRevoked, true).valid);
 
                 // A XAdES signature whose value does not verify stays invalid though its certificate is good.
                 var bes = new XmlProfile(Algorithm.SHA256, new InforSignature()) { name = "BES" };
-                string besSigned = Encoding.UTF8.GetString(bes.Sign(good, new List<byte[]> { doc })[0]);
+                byte[] besSigned = SignOne(bes, good, Doc);
                 // Captures the base64 text of SignatureValue, which is then replaced with "AAAA"
                 // so that only the value is broken while the certificate stays good.
-                string value = Regex.Match(besSigned, "<SignatureValue[^>]*>([^<]+)<").Groups[1].Value;
-                Assert.False(XmlProfile.Verify(Encoding.UTF8.GetBytes(besSigned.Replace(value, "AAAA")), true).Single().valid);
+                string value = Regex.Match(Encoding.UTF8.GetString(besSigned), "<SignatureValue[^>]*>([^<]+)<").Groups[1].Value;
+                Assert.False(VerifyOne(Tamper(besSigned, value, "AAAA"), true).valid);
             }
         }
     }
